Upgrading an arrow card changes the arrow's damage and the number of arrows the user gets, but the card says nothing about either. An upgrade screen cannot show the player what the next level brings, and after an upgrade it has no way to tell what changed. Let other code ask an arrow card what a given level would do to level, damage and arrow amount, with nothing spent or altered, and be told those same before and after figures once an upgrade has finished. Loading saved values must not count as an upgrade, and upgrading itself must behave as it does now.

UpgradeItem takes a level, stores two strings describing the item, runs the base upgrade and then applies the upgrade info for the new level and arrow type, which sets both the user's arrow amount and this arrow's damage. It returns void, and the only thing it says outward at the end is that the ARROWS entry is withdrawn when too few cards remain. The old and new figures are never put side by side anywhere a caller could reach them.

The cause is that the class only ever applies numbers and never describes them. Its one field here is the private arrowScript, so a screen that wants "damage 10 to 15" has to find the Arrow, query GachaManager itself and know which level the card is on. That comparison belongs with the card, because it already holds the level, the arrow and the arrow type.

I want one small value describing the change, with level, damage and amount before and after, used for both moments the screen cares about. PreviewUpgrade returns it on request, and the ArrowUpgraded event carries it once the work is done. Sharing the type means a screen can draw the offer and the result with the same code. Changing the return type of UpgradeItem is no option, since it is an override of a base method that returns void, and it would not help with the preview anyway.

The before figures need some care. Damage I read from the arrow itself, because that is what it deals right now, even if it has never been through an upgrade. The amount is not held on the card, so I look it up for the current level through GetArrowUpgrade, the same source that supplies the next one. For an arrow collected for the first time, the amount handed to the user probably matches the starting level's entry, but that still has to be checked against the user side.

Timing matters too. The existing comment says that level still holds the pre-upgrade value just before the base upgrade, so that is the point where the comparison has to be taken. Taken at the end, both levels would be the new one and the old damage would be gone. The report itself goes out last, after the card requirement has been fetched again and the upgradeable entry possibly withdrawn, so a listener that reads amountInfo sees the settled state.

Take an arrow with damage 10 and amount 20 whose next level gives 15 and 30. Today a call to UpgradeItem leaves the arrow on the new figures and the caller learns nothing. With the change, PreviewUpgrade for that level gives fromDamage 10, toDamage 15, fromAmount 20 and toAmount 30 while the arrow stays at 10, and a listener on ArrowUpgraded receives the same four numbers after the upgrade. If 2 cards are left and the new level needs 5, the entry is withdrawn first and the listener is called after that.

I don't want existing upgrades to depend on the extra lookup for the old level. UpgradeItem therefore copies the event into a local and builds the comparison only when somebody listens; without listeners it makes no additional calls and runs exactly as before. Using the same local at the end also keeps things consistent if a handler is attached halfway through, because nobody can then receive an empty value. The cost is that such a late handler misses that one upgrade, which seems right to me.

PreviewUpgrade deliberately ignores the card count. A player who is still short of cards is the one most interested in what the next level offers, and the card requirement is a separate question. Asking for the level the card is already on is allowed as well; the amounts then come out equal, and the damage normally does too. The method fetches the Arrow when the field is unset, as the header comment promises for each method, so it works before Awake has run.

Loading saved values goes through SetValues, and I leave that without a report. It restores something the player already has, and announcing it would probably make a screen celebrate old upgrades at every start. The damage and amount fields are floats so that whole numbers and fractions from the upgrade info both fit. The component is also attached by type, through typeof(ArrowUpgrade), and a new event and method need no setup there.

Tests should pin down that a preview leaves level, damage and card count untouched, that its figures equal those delivered after the matching upgrade, and that the event fires once per upgrade and never on load. One more should upgrade with no listener attached and compare the outcome with today's. It is also worth checking inside a handler that the card requirement is already the new level's.

@@ -3,6 +3,8 @@
  * loading saved values all feed into that Arrow and the shared GachaManager and UserManager
  * singletons. The first card unlocks the arrow and adds it to the user. Crossing amountNeeded
  * registers an upgradeable ARROWS card, and an upgrade that leaves too few cards withdraws it.
+ * PreviewUpgrade tells what a level would do to the arrow without applying it, and ArrowUpgraded
+ * reports the same figures once an upgrade is complete. Loading saved values is not reported.
  * Each method fetches the Arrow again if the field is still unset.
  */
 using UnityEngine;
@@ -10,6 +12,20 @@
 [RequireComponent(typeof(Arrow))]
 public class ArrowUpgrade : GachaItem
 {
+    // Level, damage and the user's arrow amount before and after one upgrade of this arrow.
+    public struct ArrowUpgradeChange
+    {
+        public GachaManager.LEVELS fromLevel;
+        public GachaManager.LEVELS toLevel;
+        public float fromDamage;
+        public float toDamage;
+        public float fromAmount;
+        public float toAmount;
+    }
+
+    // Raised at the very end of UpgradeItem, when cards and requirement are up to date as well.
+    public event System.Action<ArrowUpgradeChange> ArrowUpgraded;
+
     Arrow arrowScript;
 
     private void Awake()
@@ -18,6 +34,29 @@
         {
             arrowScript = GetComponent<Arrow>();
         }
+    }
+
+    // Compares the arrow as it is now with what the given level would make of it. Nothing is spent
+    // or applied, and the card count is ignored, so a level can be shown before it is affordable.
+    public ArrowUpgradeChange PreviewUpgrade(GachaManager.LEVELS lvl)
+    {
+        if (arrowScript == null)
+        {
+            arrowScript = GetComponent<Arrow>();
+        }
+
+        GachaManager.ArrowUpgradeInfo current = GachaManager.instance.GetArrowUpgrade(level, arrowScript.arrowType);
+        GachaManager.ArrowUpgradeInfo next = GachaManager.instance.GetArrowUpgrade(lvl, arrowScript.arrowType);
+
+        ArrowUpgradeChange change = new ArrowUpgradeChange();
+        change.fromLevel = level;
+        change.toLevel = lvl;
+        // The old damage is read from the arrow itself, which may never have been upgraded.
+        change.fromDamage = arrowScript.damage.damage;
+        change.toDamage = next.damage;
+        change.fromAmount = current.amount;
+        change.toAmount = next.amount;
+        return change;
     }
 
     public override void AddCards(int amount)
@@ -56,6 +95,15 @@
         // base upgrade.
         PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, level.ToString() + "-" + arrowScript.arrowType+"-" + arrowScript.damage.damageType);
 
+        // The comparison is taken while level and damage are still the old ones, and only when
+        // somebody listens.
+        System.Action<ArrowUpgradeChange> listeners = ArrowUpgraded;
+        ArrowUpgradeChange change = new ArrowUpgradeChange();
+        if (listeners != null)
+        {
+            change = PreviewUpgrade(lvl);
+        }
+
         base.UpgradeItem(lvl);
 
         // The upgrade info for the new level and arrow type sets both the user's arrow amount and
@@ -75,6 +123,11 @@
         if (amountInfo.amount < amountInfo.amountNeeded)
         {
             GachaManager.instance.RemoveUpgradeableCard(GachaManager.ITEM_TYPES.ARROWS);
+        }
+
+        if (listeners != null)
+        {
+            listeners(change);
         }
     }
 
